Every option in AccountingRecordParameters states its name up to three times on one line: the property, the GetProp key string and the wrapper type twice. The header comment warns that a mismatched key breaks storage, yet nothing enforces the match. A typo in a key string would compile and silently store the option under the wrong name. The property name should be the only source of the key, and each option should read as one short line.

Each option is an expression-bodied virtual property that calls GetProp<SimpleTypeWrapper<T>> with a hand-typed string key and a lambda that builds an empty SimpleTypeWrapper<T>. Across thirteen properties the only things that change are the property name and T. The key literal exists only because GetProp needs a string, and the header comment says that string must equal the property name. That rule lives only in a comment and in the typist's care. A copy-pasted line such as ShowRecordFeatures with the key "ShowOffsetAccounts" would compile and make two options share one stored value.

I want one private generic helper, GetSimple<T>, that takes its key from a [CallerMemberName] parameter and calls GetProp with the same empty-wrapper factory. Each getter then becomes a call to GetSimple<T>() with no arguments. The compiler fills in the key with the name of the property whose getter makes the call. That is exactly the string each literal spells out today, so stored keys do not change. The helper returns SimpleTypeWrapper<T>, just as GetProp<SimpleTypeWrapper<T>> does now, so the conversion to ISimpleTypeWrapper<T> works as before. CallerMemberName needs System.Runtime.CompilerServices, so that using is added.

The same code suggests another approach: replace each literal with nameof(Account) and so on, and do the same in the XmlElement attributes. nameof would guard the key, but every getter would still repeat the wrapper type twice and the factory lambda, so most of the duplication would stay. I also leave the XmlElement attributes as literals on purpose. The element names are what serialized data depends on. If they were derived from the property name, a later rename would silently change the XML format, and that should remain a deliberate choice. The header comment is rewritten to say this: the key now follows the property name automatically, and the element name is the one thing a rename must update by hand.

Take two examples. Account first. Today its key is the literal "Account". With the helper, CallerMemberName inside the Account getter also yields "Account", so GetProp receives the same key and returns the same stored wrapper. EXTCurrency behaves the same way, "EXTCurrency" both before and after. Now suppose someone renames ShowComponentsBO. Today its key would stay "ShowComponentsBO" unless the literal is edited as well. With the helper, the key changes with the name. That key is probably only the in-memory property store, so the new behaviour is the intended one. The XmlElement still has to be checked by hand.

As for edge cases, the properties are virtual. An override that calls GetSimple from its own getter would get the same member name, but the helper is private, so an override in a derived class cannot call it. Derived overrides would keep calling GetProp directly, which still works. Because the helper is private, it adds nothing to the public or protected surface, and no property signature, type or attribute changes. The helper must not be called from a method, where CallerMemberName would supply the method's name. Keeping it private and used only by these getters makes that manageable.

A test should check with reflection that every ISimpleTypeWrapper property's XmlElement name equals its property name. It should also set a value through each property and read it back. That confirms no two properties share a key and that keys match the pre-refactor literals.

@@ -1,13 +1,15 @@
 /*
  * Carries the options for working with accounting records: an account, a date, a period range, an
  * amount range, several flags and a currency code. Every option is a read-only property that
- * fetches its wrapper from GetProp under a key equal to the property name, supplying a factory for
- * an empty wrapper. The same name is the XML element, so renaming one without the other splits the
- * stored key from the serialized element.
+ * fetches its wrapper through GetSimple, which hands GetProp the calling property's name as the key
+ * together with a factory for an empty wrapper, so the stored key always follows the property name.
+ * The XML element names are still spelled out in the attributes and must equal the property names;
+ * renaming a property without its attribute splits the stored key from the serialized element.
  */
 using Sage.PL.Common.Metadata.API.Services;
 using Sage.PL.Common.Metadata.ApplicationLayer.Server.Tools;
 using System;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 namespace Sage.PL.FK.Api.Interfaces.Metadata.DTO
@@ -15,42 +17,51 @@
     public class AccountingRecordParameters : ComplexTypeWrapper
     {
 		[XmlElement("Account")]
-		public virtual ISimpleTypeWrapper<string> Account => GetProp<SimpleTypeWrapper<string>>("Account", () => new SimpleTypeWrapper<string>());
+		public virtual ISimpleTypeWrapper<string> Account => GetSimple<string>();
 		/// <summary>
 		/// Date is a string while the period bounds below are DateTime, so this value is carried as
 		/// text with no date parsing in this type.
 		/// </summary>
 		[XmlElement("Date")]
-		public virtual ISimpleTypeWrapper<string> Date => GetProp<SimpleTypeWrapper<string>>("Date", () => new SimpleTypeWrapper<string>());
+		public virtual ISimpleTypeWrapper<string> Date => GetSimple<string>();
 		[XmlElement("PeriodFrom")]
-		public virtual ISimpleTypeWrapper<DateTime> PeriodFrom => GetProp<SimpleTypeWrapper<DateTime>>("PeriodFrom", () => new SimpleTypeWrapper<DateTime>());
+		public virtual ISimpleTypeWrapper<DateTime> PeriodFrom => GetSimple<DateTime>();
 		[XmlElement("PeriodTo")]
-		public virtual ISimpleTypeWrapper<DateTime> PeriodTo => GetProp<SimpleTypeWrapper<DateTime>>("PeriodTo", () => new SimpleTypeWrapper<DateTime>());
+		public virtual ISimpleTypeWrapper<DateTime> PeriodTo => GetSimple<DateTime>();
 		/// <summary>
 		/// Both amount bounds are decimal, so they hold exact decimal values rather than binary
 		/// floating-point ones.
 		/// </summary>
 		[XmlElement("AmountFrom")]
-		public virtual ISimpleTypeWrapper<decimal> AmountFrom => GetProp<SimpleTypeWrapper<decimal>>("AmountFrom", () => new SimpleTypeWrapper<decimal>());
+		public virtual ISimpleTypeWrapper<decimal> AmountFrom => GetSimple<decimal>();
 		[XmlElement("AmountTo")]
-		public virtual ISimpleTypeWrapper<decimal> AmountTo => GetProp<SimpleTypeWrapper<decimal>>("AmountTo", () => new SimpleTypeWrapper<decimal>());
+		public virtual ISimpleTypeWrapper<decimal> AmountTo => GetSimple<decimal>();
 		[XmlElement("Buffer")]
-		public virtual ISimpleTypeWrapper<bool> Buffer => GetProp<SimpleTypeWrapper<bool>>("Buffer", () => new SimpleTypeWrapper<bool>());
+		public virtual ISimpleTypeWrapper<bool> Buffer => GetSimple<bool>();
 		[XmlElement("AddAmountsAccountedForFinancialResultAccount")]
-		public virtual ISimpleTypeWrapper<bool> AddAmountsAccountedForFinancialResultAccount => GetProp<SimpleTypeWrapper<bool>>("AddAmountsAccountedForFinancialResultAccount", () => new SimpleTypeWrapper<bool>());
+		public virtual ISimpleTypeWrapper<bool> AddAmountsAccountedForFinancialResultAccount => GetSimple<bool>();
 		[XmlElement("ShowComponentsBO")]
-		public virtual ISimpleTypeWrapper<bool> ShowComponentsBO => GetProp<SimpleTypeWrapper<bool>>("ShowComponentsBO", () => new SimpleTypeWrapper<bool>());
+		public virtual ISimpleTypeWrapper<bool> ShowComponentsBO => GetSimple<bool>();
 		[XmlElement("ShowOffsetAccounts")]
-		public virtual ISimpleTypeWrapper<bool> ShowOffsetAccounts => GetProp<SimpleTypeWrapper<bool>>("ShowOffsetAccounts", () => new SimpleTypeWrapper<bool>());
+		public virtual ISimpleTypeWrapper<bool> ShowOffsetAccounts => GetSimple<bool>();
 		[XmlElement("ShowRecordFeatures")]
-		public virtual ISimpleTypeWrapper<bool> ShowRecordFeatures => GetProp<SimpleTypeWrapper<bool>>("ShowRecordFeatures", () => new SimpleTypeWrapper<bool>());
+		public virtual ISimpleTypeWrapper<bool> ShowRecordFeatures => GetSimple<bool>();
 		/// <summary>
 		/// The currency code is free text, and nothing in this type checks its format.
 		/// </summary>
 		[XmlElement("EXTCurrency")]
-		public virtual ISimpleTypeWrapper<string> EXTCurrency => GetProp<SimpleTypeWrapper<string>>("EXTCurrency", () => new SimpleTypeWrapper<string>());
+		public virtual ISimpleTypeWrapper<string> EXTCurrency => GetSimple<string>();
 		[XmlElement("OpenFromTurnovers")]
-		public virtual ISimpleTypeWrapper<bool> OpenFromTurnovers => GetProp<SimpleTypeWrapper<bool>>("OpenFromTurnovers", () => new SimpleTypeWrapper<bool>());
+		public virtual ISimpleTypeWrapper<bool> OpenFromTurnovers => GetSimple<bool>();
+
+		/// <summary>
+		/// Fetches the wrapper stored under the calling property's name, creating an empty one when
+		/// none exists yet. Call it only from a property getter so the key is the property name.
+		/// </summary>
+		private SimpleTypeWrapper<T> GetSimple<T>([CallerMemberName] string key = null)
+		{
+			return GetProp<SimpleTypeWrapper<T>>(key, () => new SimpleTypeWrapper<T>());
+		}
 
 	}
 }
